An admin client has no way to find out whether a user can receive a mobile credential except by trying it. A POST to enroll stops at the first problem, so a missing email hides missing email settings, and when nothing is wrong it really enrolls the user. Please add a read-only GET at `/api/Users/{UserId}/MobileCredential/Readiness` that reports every email-related obstacle at once. It should say whether enrolling works as is, whether it works if an address is supplied, and whether the user passes the email check for updates. Existing endpoints must behave exactly as they do now.

The enrollment action carries two email preconditions, and it checks them one after the other. The first rejects the request when both `user.Email` and `request.Email` are null or empty. The second asks `_emailConfigManager` for the settings of the session's tenant and customer, and it returns a not-found error when `emailConfig.Result` is null. Both checks are reasonable, but a client only learns about them by sending a real enrollment request.

That is awkward in two ways. Because the first failing check returns immediately, an admin who fixes the email may then run into the settings problem on the next attempt. And if neither check fails, the request is not a question any more: it goes on to enroll the user. A form that wants to know whether to show an email field, or whether to disable its button, has nothing safe to call.

The update action has a related but different rule. It looks only at `user.Email`, and its comment says outright that the request cannot supply an address. So a user without a stored address can be enrolled with one from the request, but cannot be updated. A client has to know this difference by heart today, and I want the answer to state it instead.

I choose a separate GET action for this. The other candidate is a validate-only flag on `EnrollDeviceRequest`, which would reuse the checks in place. I reject it because a POST that sometimes enrolls and sometimes does not is easy to misuse, and because it would still stop at the first failure unless I restructured the checks. It would also say nothing about updates. A GET makes it plain that nothing changes.

The new action, `GetReadiness`, looks up the user through the customer's partitions and keeps only users for whom the session holds `Permissions.CREATE | Permissions.UPDATE`. That is the permission a caller needs for the answer to be of any use, since the answer is about creating and updating. When no user matches, it returns the not-found response with `UserId`, so an unknown id is not reported as a user with problems.

I write the query out in the new action rather than extracting a shared method. A shared method would have to name the database and user types in its signature, and the actions here deliberately work with `var` for both. Repeating the query keeps the change within constructs that are already used, and a comment says that it must stay in step with `Enroll`. The cost is one more copy of a query, which I accept for a small feature.

The messages are a different matter. The email text is currently a literal in both the enroll and the update action, and a third copy could drift away from what the POST and PUT actually say. I therefore move the two texts into the constants `EmailRequiredMessage` and `EmailSettingsMissingMessage`; all three actions use the first, and enroll and `GetReadiness` use the second. The wording is identical to what stands there now, so a client that matches on the text sees no difference.

The response, `MobileCredentialReadinessResponse`, holds two facts and derives three answers from them. The facts are `HasStoredEmail` and `HasEmailSettings`. `CanEnroll` needs both, `CanEnrollWithEmail` needs only the settings, and `CanUpdate` needs only the stored address. Making the three answers computed properties means that they cannot contradict the facts. `Issues` lists the texts for whatever is missing, and it is empty when nothing is.

Take user 42 with an empty stored address, in a customer that has email settings. Today a POST that gives only a name fails with "User requires email set to enroll mobile credential", and that is all the client learns. With the new action, a GET returns `HasStoredEmail` false, `HasEmailSettings` true, `CanEnroll` false, `CanEnrollWithEmail` true and `CanUpdate` false, with that one text in `Issues`. The form now knows that it should ask for an address.

Now take the same user in a customer without email settings. Today the first POST reports only the missing address, and a second POST with an address then gets the not-found error "Email Settings not configured". The GET returns both texts together, and `CanEnroll`, `CanEnrollWithEmail` and `CanUpdate` are all false. If the user does have a stored address but the settings are missing, `CanUpdate` is true while both enroll answers are false, because the update action does not check the settings itself.

There is a limit to what `CanUpdate` means. It says that the user passes the email check, not that a particular card exists or that the update will succeed. The action receives no card id, so it cannot promise more, and I say so in the property's documentation. The helper behind enrollment may probably fail for reasons of its own too, so the `CanEnroll` answers cover the preconditions in this controller only.

I considered returning the stored address itself, so that a form could prefill it, and also a count of existing mobile credentials. I leave both out. A boolean is enough to decide whether an address must be asked for, and a count would raise the question of which cards should be counted. Neither is needed to answer whether enrollment can go ahead.

The settings lookup is called with the same two arguments, and `Result` is compared with null, just as in `Enroll`. Keeping the same test matters more here than a tidier call, because the whole value of the endpoint is that it agrees with the POST. An address supplied on enrollment replaces the user's address in the program, so checking readiness must not go near that assignment, and the new action never writes to `user`. The file's header comment speaks of both actions handing work to the helper, so it needs to describe the read-only one as well.

A test should pin down the four combinations of stored address and settings, checking all the booleans and the contents and order of `Issues` for each. It should also check that an unknown user id gives the not-found response, and that the enrollment helper is never called during a GET. For the existing actions, a check that the POST and PUT still answer a missing address with the same text, and that the POST still answers missing settings with the same text, is enough to show that the constants changed nothing.

@@ -1,10 +1,11 @@
 /*
- * Exposes HTTP endpoints that enroll a new mobile credential for a user and update an existing
- * one, along with the request and response shapes they use. Both actions get the tenant database
- * and admin session, then look up the user through the customer's partitions that are not
- * soft-deleted. They keep only users the session may create or update, and return not-found when
- * none match. After their own email checks, both hand the work to the mobile credential helper and
- * return its result with status 200.
+ * Exposes HTTP endpoints that enroll a new mobile credential for a user, update an existing one
+ * and report whether a user is ready for either, along with the request and response shapes they
+ * use. All actions get the tenant database and admin session, then look up the user through the
+ * customer's partitions that are not soft-deleted. They keep only users the session may create or
+ * update, and return not-found when none match. After their own email checks, enroll and update
+ * hand the work to the mobile credential helper and return its result with status 200. The
+ * readiness action only reports the outcome of those email checks and changes nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +57,17 @@
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
     public class MobileCredentialController : SydeRo
     {
+        /// <summary>
+        /// Reported when no email address is available for the user. Shared by all actions so that
+        /// the readiness report uses the same text as the failing request.
+        /// </summary>
+        private const string EmailRequiredMessage = "User requires email set to enroll mobile credential";
+
+        /// <summary>
+        /// Reported when the tenant and customer have no email settings to send the enrollment with.
+        /// </summary>
+        private const string EmailSettingsMissingMessage = "Email Settings not configured";
+
         private readonly IDatabaseOperations _dbOperations;
         private readonly IEmailConfigManager _emailConfigManager;
         private readonly AuthOptions _authOptions;
@@ -118,8 +130,7 @@
             if(string.IsNullOrEmpty(user.Email) && 
                string.IsNullOrEmpty(request.Email))
                 return await ReturnValidationError(request,
-                    new ValidationResult(
-                        "User requires email set to enroll mobile credential"));
+                    new ValidationResult(EmailRequiredMessage));
 
 
             // The email settings are looked up per tenant and customer. A null Result means none
@@ -127,7 +138,7 @@
             var emailConfig = _emailConfigManager.GetEmailConfiguration(session.TenantId, session.CustomerId);
 
             if (emailConfig.Result == null)
-                return ReturnNotFoundError("Email Settings not configured", UserId);
+                return ReturnNotFoundError(EmailSettingsMissingMessage, UserId);
             
             
             // A non-empty request email replaces the address on the loaded user entity before the
@@ -145,6 +156,54 @@
             return Ok(card);
         }
 
+        /// <summary>
+        /// Reports whether the specified user meets the email requirements for enrolling and
+        /// updating a mobile credential, without enrolling or changing anything
+        /// </summary>
+        [HttpGet("/api/Users/{UserId}/MobileCredential/Readiness")]
+        public async Task<IActionResult> GetReadiness([FromRoute] int UserId)
+        {
+            var db = await GetDb();
+            var session = await GetAdminSession();
+
+            // Must stay in step with the lookup in Enroll, so that a user reported here is one the
+            // session can also enroll.
+            var user = await db.Partitions
+                .BindCustomer(session.CustomerId)
+                .FilterSoftDeleted()
+                .SelectMany(a => a.Users)
+                .FilterActorByPermission(session, e => e.PartitionId, e => e.UserId, Permissions.CREATE | Permissions.UPDATE)
+                .Select(a => a.User)
+                .FilterSoftDeleted()
+                .Where(a => a.Id == UserId)
+                .FirstOrDefaultAsync();
+
+            if (user == null)
+                return ReturnNotFoundError("UserId", UserId);
+
+            var emailConfig = _emailConfigManager.GetEmailConfiguration(session.TenantId, session.CustomerId);
+
+            var hasStoredEmail = !string.IsNullOrEmpty(user.Email);
+            var hasEmailSettings = emailConfig.Result != null;
+
+            // Unlike Enroll, which stops at the first problem, every problem is collected.
+            var issues = new List<string>();
+
+            if (!hasStoredEmail)
+                issues.Add(EmailRequiredMessage);
+
+            if (!hasEmailSettings)
+                issues.Add(EmailSettingsMissingMessage);
+
+            return Ok(new MobileCredentialReadinessResponse
+            {
+                UserId = UserId,
+                HasStoredEmail = hasStoredEmail,
+                HasEmailSettings = hasEmailSettings,
+                Issues = issues
+            });
+        }
+
        
         /// <summary>
         /// userId binds from the {UserId} route segment because route value names match
@@ -172,8 +231,7 @@
             // is always rejected here.
             if (string.IsNullOrEmpty(user.Email))
                 return await ReturnValidationError(request,
-                    new ValidationResult(
-                        "User requires email set to enroll mobile credential"));
+                    new ValidationResult(EmailRequiredMessage));
 
             // Both lookups use the same Id, matched against Card.Id and MobileCredential.CardId,
             // and both require the card to belong to userId. The mobile record also requires
@@ -202,6 +260,44 @@
     }
 
     /// <summary>
+    /// Result of the readiness check. The Can* values are derived from the two Has* values and
+    /// cover only the email requirements checked by the controller.
+    /// </summary>
+    public class MobileCredentialReadinessResponse
+    {
+        [Description("Unique id of the associated user")]
+        public int UserId { get; set; }
+
+        [Description("Does the user have a stored email address")]
+        public bool HasStoredEmail { get; set; }
+
+        [Description("Are email settings configured for the customer")]
+        public bool HasEmailSettings { get; set; }
+
+        /// <summary>
+        /// Enrolling passes the email checks even when the request supplies no email.
+        /// </summary>
+        [Description("Can the user be enrolled without supplying an email")]
+        public bool CanEnroll => HasStoredEmail && HasEmailSettings;
+
+        /// <summary>
+        /// Enrolling passes the email checks when the request supplies an email.
+        /// </summary>
+        [Description("Can the user be enrolled if an email is supplied")]
+        public bool CanEnrollWithEmail => HasEmailSettings;
+
+        /// <summary>
+        /// Updating needs a stored email because its request cannot supply one. This does not say
+        /// that any particular credential exists.
+        /// </summary>
+        [Description("Does the user meet the email requirement for updating a credential")]
+        public bool CanUpdate => HasStoredEmail;
+
+        [Description("Everything that is missing, empty when nothing is")]
+        public List<string> Issues { get; set; }
+    }
+
+    /// <summary>
     /// Pairs a validation outcome with the credential it produced; the credential defaults to null,
     /// so a failed result can carry only the validation error.
     /// </summary>
